The stacked table view only ever puts its tables in a single column. The documenting code builds several small tables of eight or so rows each, so the stack quickly grows taller than the view. When it does, the bitmap is simply made taller, and most of the width sits empty beside one narrow column. The tables should flow into further columns side by side whenever the next table would not fit the remaining height and there is room across. Reading order should stay top to bottom, then left to right. A view that is already tall enough should look exactly as it does today.

Today CreateBitmap makes one measuring pass over every series. It tracks the widest label and the widest value, each starting at 50 pixels. It adds up a single running height, perTableHeight: one gap at the start, each row's height, one gap after each table, and one more gap at the end. That total becomes m_TableBmSize.Height and the column widths become m_TableBmSize.Width. If either exceeds the requested bitmap, the bitmap is recreated with Math.Max of the two, plus the border on the height. Drawing then walks all the tables in one vertical run from origY downward.

So the only response to "too many tables" is a taller image. The value column is right-aligned at origX plus the table width minus the margin. That makes each table narrow: two columns of at least 70 pixels once the margins are added. On a normal landscape view, almost all of the horizontal space goes to waste while the content overflows vertically.

The cause is structural. The measuring pass keeps only the grand total, so nothing downstream knows where one table ends and the next begins. Before I can place tables in columns, I need each table's own height. I will collect those into a list of floats as I measure. The per-row height write-back into the DataPointText structs stays as it is, because drawing still advances by curData.Height.

Next comes the layout. I work out how many tables fit across: (bmWidth + gap) / (tableWidth + gap), with at least 1. I then fill columns greedily in series order. A table starts a new column only when three things hold: the current column already holds a table, another column is still allowed, and adding this table plus its trailing gap plus the closing bottom gap would push the column past bmHeight. Each column keeps the same accounting as the old single stack: one gap on top, each table followed by a gap, one gap at the bottom. The layout height is the tallest column. The width is the column count times the table width, plus a horizontal gap between neighbouring columns. I record only the index of the first table in each column. The draw loop then gets each column's range as that index up to the next column's start, or up to the series count for the last column.

I considered balancing the columns to near-equal heights instead of filling them greedily. That needs a search over split points and changes how the tables sit even when the view is only slightly short. Greedy filling keeps the first column top-filled and the order natural. Most importantly, it puts everything in one column whenever the stack already fits, which is what keeps existing output unchanged.

Shrinking the font to fit was another option. But the font is set once in the constructor and is shared with the base view. Tiny text in a calibration report is worse than a second column.

Edge cases matter here. A single table taller than the bitmap gets a column to itself, because a column with no tables never breaks. In that case the existing enlarge branch still grows the bitmap vertically. When maxColumns is reached, every remaining table goes into the last column, which again just grows the bitmap. A table wider than the bitmap gives maxColumns of 1 and the old widening behaviour. If bmHeight is tiny, every table after the first opens a new column until the width runs out. The early return when there are no series still comes first, so the height list is never empty and the first column always starts at index 0.

In the draw loop, the old code underlines the header row from origX across m_TableBmSize.Width. Once m_TableBmSize spans several columns, that line would cut through the neighbouring tables. It has to use the single table width measured from the column's own x instead. The same applies to textX and textX2, which must be recomputed per column. The old viewWidth = m_TableBmSize.Width assignment only fed textX2, so it goes, together with the viewHeight line next to it. The two framing rectangles per table move to the column's x as well.

The vertical running position becomes a per-column variable that starts at origY plus one gap. With one column this equals the old origY += m_TableGap. I add a field for the horizontal space between columns, set to 10, next to the other spacing fields. I also mend the class summary, which currently says the tables are only stacked top to bottom.

Take the documented example: two tables of three rows at 16 pixels in a 400 by 150 bitmap, with short text so each column is 50 plus 2 times 10, giving a table width of 140. Both the present and the new lines give a height of 5 + 53 + 53 + 5 = 116. The new lines allow (400 + 10) / (140 + 10) = 2 columns. Would the second table break? 58 + 53 + 5 = 116 is not greater than 150, so it stays in the first column. The size is 140 by 116 with origX of 130 and origY of 17, identical to today.

Now shrink the same bitmap to 400 by 100. The present lines produce 140 by 116, which exceeds 100, so the bitmap is recreated at 400 by 118 and the tables run down one narrow strip. The new lines see 116 greater than 100 and start a second column at table 1. Each column is 5 + 53 + 5 = 63 high. The width is 2 times 140 plus 10, which is 290. That fits, so no recreation happens. origX is (400 - 290) / 2 = 55 and origY is (100 - 63) / 2 = 18. The second column starts at x = 55 + 150 = 205.

A test should pin down several things. A stack that fits produces the same m_TableBmSize and bitmap size as before. Overflow with room across yields the column split above with no bitmap growth. An oversized single table keeps its own column. When the columns run out, the last column absorbs the rest. Finally, the header underline width equals one table width rather than the full layout width.

Callers are unaffected. The documenting code fills DataSeriesText through AddDataPoint and the table form reads m_DataPoints and XStr. None of those members change, and Height is still filled in during the layout pass.

@@ -37,10 +37,12 @@
 
 	/// <summary>
 	/// Each text series is drawn as its own two-column table, with labels on the left and values on
-	/// the right, stacked top to bottom with gaps between them.
+	/// the right, stacked top to bottom with gaps between them. When the stack would be taller than
+	/// the bitmap, the tables flow into further columns to the right, as many as fit across.
 	/// </summary>
 	internal class BmpTableStacked : BmpViewBase {
 		private Size m_TableBmSize;
+		private int m_TableColumnGap = 10; // horizontal space between columns of tables.
 		internal List<DataSeriesText> m_TextDataSeries = new List<DataSeriesText>();
 		internal List<DataSeriesText> m_DataSeries = new List<DataSeriesText>();
 		
@@ -98,12 +100,13 @@
 			// margins.
 			float maxXTitleWidth = 50;
 			float maxYFormattedTextWidth = 50;
-			// The height starts with one gap, adds one gap after each table and one more at the
-			// end, e.g. 2 tables of 3 rows at 16 give 5 + 53 + 53 + 5 = 116.
-			float perTableHeight = m_TableGap;
+			// The height of each table is the sum of its row heights; the gaps around the tables are
+			// added when the tables are laid out in columns below.
+			List<float> tableHeights = new List<float>();
 			float tableHeight = 0;
 			for (int i = 0; i < m_TextDataSeries.Count; i++) { // compute table height and width.
 				var curDSeries = m_TextDataSeries[i];
+				float curTableHeight = 0;
 				for (int j = 0; j < curDSeries.m_DataPoints.Count; j++) {
 					var curData = curDSeries.m_DataPoints[j];
 					textSize = g.MeasureString(curData.XStr, m_Font);
@@ -114,21 +117,45 @@
 					textSize = g.MeasureString(curData.YStr, m_Font);
 					maxYFormattedTextWidth = Math.Max(maxYFormattedTextWidth, textSize.Width);
 					tableHeight = Math.Max(tableHeight, textSize.Height);
-					perTableHeight += tableHeight;
+					curTableHeight += tableHeight;
 					curData.Height = tableHeight;
 					// DataPointText is a struct, so the changed copy must be written back or the
 					// height is lost.
 					curDSeries.m_DataPoints[j] = curData;
 				}
-				perTableHeight += m_TableGap;
-			}
-			perTableHeight += m_TableGap; // last table
+				tableHeights.Add(curTableHeight);
+			}
 			// The margin is added on both sides of each column.
 			maxXTitleWidth += m_TableHMargin * 2;
 			maxYFormattedTextWidth += m_TableHMargin * 2;
-
-			m_TableBmSize.Width = (int)(maxYFormattedTextWidth + maxXTitleWidth);
-			m_TableBmSize.Height = (int)perTableHeight;
+			int tableWidth = (int)(maxYFormattedTextWidth + maxXTitleWidth);
+
+			// Tables flow top to bottom and start a new column to the right when the next one would
+			// push the column past the bitmap height. Each column starts with one gap, adds one gap
+			// after each table and one more at the end, e.g. 2 tables of 3 rows at 16 give
+			// 5 + 53 + 53 + 5 = 116. Only as many columns as fit the bitmap width are used; the
+			// last column takes whatever is left, and a single table taller than the bitmap keeps
+			// a column to itself.
+			int maxColumns = Math.Max(1, (bmWidth + m_TableColumnGap) / (tableWidth + m_TableColumnGap));
+			List<int> columnStarts = new List<int>();
+			float columnHeight = m_TableGap;
+			float maxColumnHeight = 0;
+			columnStarts.Add(0);
+			for (int i = 0; i < tableHeights.Count; i++) {
+				float tableWithGap = tableHeights[i] + m_TableGap;
+				bool columnHasTables = i > columnStarts[columnStarts.Count - 1];
+				if (columnHasTables && columnStarts.Count < maxColumns
+					&& columnHeight + tableWithGap + m_TableGap > bmHeight) {
+					maxColumnHeight = Math.Max(maxColumnHeight, columnHeight + m_TableGap);
+					columnStarts.Add(i);
+					columnHeight = m_TableGap;
+				}
+				columnHeight += tableWithGap;
+			}
+			maxColumnHeight = Math.Max(maxColumnHeight, columnHeight + m_TableGap); // last column
+
+			m_TableBmSize.Width = columnStarts.Count * tableWidth + (columnStarts.Count - 1) * m_TableColumnGap;
+			m_TableBmSize.Height = (int)maxColumnHeight;
 
 			int origX, origY, viewWidth, viewHeight; //Draw Table
 			int border = 2; // Border width
@@ -146,46 +173,49 @@
 			Pen outLine = new Pen(m_LineColor, border);
 			origX = Math.Max(0, (bmWidth - m_TableBmSize.Width) / 2);
 			origY = Math.Max(0, (bmHeight - m_TableBmSize.Height) / 2);
-			viewWidth = m_TableBmSize.Width;
-			viewHeight = m_TableBmSize.Height;
 
 			outLine.Color = Color.Gray;
 			outLine.Width = 0.05F;
 
 			SolidBrush drawBrush = new SolidBrush(Color.MediumPurple);
-			origY += m_TableGap;
-			int textX, textX2;
 			StringFormat sfLeftAlign = new StringFormat();
 			StringFormat sfRightAlign = new StringFormat();
 			sfLeftAlign.Alignment = StringAlignment.Near;
 			sfRightAlign.Alignment = StringAlignment.Far;
 			
-			textX = origX + m_TableHMargin;
-			// Right-aligned values end one margin inside the table's right edge.
-			textX2 = origX + viewWidth - m_TableHMargin;
-			for (int i = 0; i < m_TextDataSeries.Count; i++) {
-				int perTableY = origY;
-				var dseries = m_TextDataSeries[i];
-				drawBrush.Color = dseries.m_LineColour;
-				for (int j = 0; j < dseries.m_DataPoints.Count; j++) {
-					var curData = dseries.m_DataPoints[j];
-
-					// With no line alignment set, the point is the top of the text, so origY moves
-					// down after drawing.
-					g.DrawString(curData.XStr,  m_Font, drawBrush, textX, origY, sfLeftAlign);
-					g.DrawString(curData.YStr, m_Font, drawBrush, textX2, origY, sfRightAlign);
-					origY += (int)curData.Height;
-					// Only the first row is underlined, which sets it apart as the table's header.
-					if(j == 0)
-						g.DrawLine(outLine, origX, origY, origX + m_TableBmSize.Width, origY);
+			// Each column of tables is drawn in turn; a column holds the tables from its start index
+			// up to the next column's start index.
+			for (int c = 0; c < columnStarts.Count; c++) {
+				int colX = origX + c * (tableWidth + m_TableColumnGap);
+				int colY = origY + m_TableGap;
+				int textX = colX + m_TableHMargin;
+				// Right-aligned values end one margin inside the table's right edge.
+				int textX2 = colX + tableWidth - m_TableHMargin;
+				int lastTable = (c + 1 < columnStarts.Count) ? columnStarts[c + 1] : m_TextDataSeries.Count;
+				for (int i = columnStarts[c]; i < lastTable; i++) {
+					int perTableY = colY;
+					var dseries = m_TextDataSeries[i];
+					drawBrush.Color = dseries.m_LineColour;
+					for (int j = 0; j < dseries.m_DataPoints.Count; j++) {
+						var curData = dseries.m_DataPoints[j];
+
+						// With no line alignment set, the point is the top of the text, so colY moves
+						// down after drawing.
+						g.DrawString(curData.XStr,  m_Font, drawBrush, textX, colY, sfLeftAlign);
+						g.DrawString(curData.YStr, m_Font, drawBrush, textX2, colY, sfRightAlign);
+						colY += (int)curData.Height;
+						// Only the first row is underlined, which sets it apart as the table's header.
+						if(j == 0)
+							g.DrawLine(outLine, colX, colY, colX + tableWidth, colY);
+					}
+					// Each table is framed as two rectangles, one for the label column and one for the
+					// value column.
+					g.DrawRectangle(outLine, colX, perTableY, (int)maxXTitleWidth, colY - perTableY);
+					g.DrawRectangle(outLine, colX + (int)maxXTitleWidth, perTableY, (int)maxYFormattedTextWidth, colY - perTableY);
+
+
+					colY += m_TableGap;
 				}
-				// Each table is framed as two rectangles, one for the label column and one for the
-				// value column.
-				g.DrawRectangle(outLine, origX, perTableY, (int)maxXTitleWidth, origY - perTableY);
-				g.DrawRectangle(outLine, origX + (int)maxXTitleWidth, perTableY, (int)maxYFormattedTextWidth, origY - perTableY);
-
-
-				origY += m_TableGap;
 			}
 		}
 	}
